On the stock distribution filter form, changing the business organization leaves the begin and end material and stock fields filled with whatever was picked under the previous organization. The lookups for those fields are tied to the selected organization, so the form can end up holding a range its own lookups would no longer offer, and the report may come back empty or misleading. When a change drops an organization that was selected before, including clearing the selection entirely, those four fields should be emptied. Only adding organizations, or reordering them, must keep the ranges.

When FApplyOrgId changes, DataChanged does two things today: it stores the new value in selOrgId as a string, and it calls SetDctSelOrgId. Nothing there touches the material and stock fields. The comment beside it notes that a cleared organization leaves selOrgId with length 0, so later lookups refuse to open, but a refusal only guards the next pick. Values picked earlier stay on the form.

That matters because the lookups for the begin and end material and stock fields depend on the organization. A material chosen under organization 100 is still there after the user switches to 200, although it was looked up under a selection that no longer applies. The user sees a filled range and has no hint that it belongs to the old choice. The organization change is the moment the range becomes doubtful, so that is where I want to deal with it.

The simplest rule would be to empty the fields on every organization change, but that is too eager. The organization value can be a comma-separated list, and going from one organization to two only widens what the lookups should offer. Throwing away a valid range there would annoy people for no benefit. So I compare the two lists and act only when an id in the old one is missing from the new one.

Take an old value of "100" and a new value of "200", with a begin material filled in. Under the present lines selOrgId becomes "200", SetDctSelOrgId runs, and the begin material stays. Under the new lines 100 is found to be missing from the new list, and the begin material is set to null along with any other of the four fields that holds a value. With an old value of "100" and a new value of "100,101", no id is missing, so the range stays exactly as it is now.

For the old side of the comparison I use e.OldValue and not the previous content of selOrgId. selOrgId is the plugin's own working copy and is probably not always filled by the time the user first touches the organization field. If it were still empty then, comparing against it would report nothing removed and the stale range would survive. The event carries both sides of the change, so taking both from it keeps the decision independent of how the working copy was set up. I convert the old value with Convert.ToString, just as the new one is converted already, so null on either side becomes an empty string.

Splitting needs a little care. An empty string split on a comma yields one empty piece, and without a filter, going from no organization to "100" would look as if something had been removed. I trim the pieces and drop the empty ones, so an empty old value gives no ids and never empties anything. Going from "100" to nothing leaves 100 missing and does empty the fields, which fits the refusal to open lookups in that state. Comparing as sets also means "101,100" after "100,101" counts as no removal.

Dropping one of several organizations is the debatable case. From "100,101" to "100", a chosen material may well belong to 100 and still be usable. Deciding that per field would mean reading the owning organization from each base data object, and I would be guessing at property names and at how shared data is treated. Emptying all four is predictable and easy to explain, and the cost is picking a range again. I accept that and say so in the comment on the method.

The emptying itself goes through the model's SetValue, and only for fields that hold something, to avoid needless change events. Each SetValue raises DataChanged again for a material or stock field, but this handler reacts only to FAPPLYORGID, so it cannot loop. It runs after selOrgId and SetDctSelOrgId are updated, so anything reacting to the emptied fields meets the new organization. The key spelling follows the mixed case of the other keys here and should be checked against the form definition.

I leave tree clicks alone. They probably load a saved filter, where the organization and ranges arrive together and belong together, so emptying there would damage a good filter. It still has to be checked that loading a saved filter does not raise a change of FApplyOrgId after the ranges are in place. The four fields now live in a list as well as in the lookup cases, so I add a reminder beside the lookup guard to keep them in step, and I bring the summary at the top of the file up to date.

A test should pin down the decision in both directions: a replaced organization, one dropped from a list and a cleared selection all empty the four fields, while an added organization, a reordered list and a first selection from nothing keep them. It should also confirm that selOrgId still receives the new value in every case, and that a form with no ranges filled in goes through an organization change without any SetValue call.

@@ -1,7 +1,9 @@
 /*
  * Filter-form handlers for a stock distribution report, built on DiningFilterCommon, whose
  * selOrgId string, dctSelOrg and dctAllOrg collections and helper methods they share. Changing
- * FApplyOrgId stores the new value in selOrgId and calls SetDctSelOrgId, and tree clicks call
+ * FApplyOrgId stores the new value in selOrgId and calls SetDctSelOrgId. If the change drops an
+ * organization that was selected before, the begin and end material and stock fields are emptied,
+ * because their values were looked up under the old selection. Tree clicks call
  * InitStkOrgId. Lookups for the begin and end material and stock fields, whether by list selection
  * or by typed number, are refused while selOrgId is empty. Otherwise they get the inherited
  * organization filter, joined to any existing filter with AND. Clicking FBTNOK runs OkValidate,
@@ -32,6 +34,18 @@
         private const SubSystemType ResourceSubSystem = (SubSystemType)13;
 
         /// <summary>
+        /// Lookup fields whose choices depend on the selected organizations. They are emptied when
+        /// one of those organizations is dropped.
+        /// </summary>
+        private static readonly string[] OrgScopedFieldKeys = new string[]
+        {
+            "FBeginMaterialId",
+            "FEndMaterialId",
+            "FBeginStockId",
+            "FEndStockId"
+        };
+
+        /// <summary>
         /// 界面加载
         /// </summary>
         /// <param name="e"></param>
@@ -59,6 +73,12 @@
                     // again.
                     this.selOrgId = Convert.ToString(e.NewValue);
                     this.SetDctSelOrgId();
+                    // Both sides come from the event, because selOrgId may not have been filled
+                    // before the first change. Only adding organizations keeps the ranges.
+                    if (HasRemovedOrg(Convert.ToString(e.OldValue), Convert.ToString(e.NewValue)))
+                    {
+                        this.ClearOrgScopedFields();
+                    }
                     break;
             }
         }
@@ -98,7 +118,8 @@
                 case "FBEGINSTOCKID":
                 case "FENDSTOCKID":
                     // All four lookup fields share one guard: while selOrgId is empty, a message
-                    // is shown and e.Cancel stops the list from opening.
+                    // is shown and e.Cancel stops the list from opening. The same four fields are
+                    // listed in OrgScopedFieldKeys; keep both in step.
                     if (this.selOrgId.Length == 0)
                     {
                         this.View.ShowMessage(ResManager.LoadKDString("请先选择库存组织！", "016054000000430", ResourceSubSystem, new object[0]));
@@ -193,6 +214,40 @@
             }
         }
         /// <summary>
+        /// Tells whether an organization in the old comma-separated id list is missing from the
+        /// new one. The order of the ids does not matter.
+        /// </summary>
+        /// <param name="oldOrgIds">Ids selected before the change</param>
+        /// <param name="newOrgIds">Ids selected after the change</param>
+        /// <returns></returns>
+        private static bool HasRemovedOrg(string oldOrgIds, string newOrgIds)
+        {
+            return SplitOrgIds(oldOrgIds).Except(SplitOrgIds(newOrgIds)).Any();
+        }
+        /// <summary>
+        /// Splits a comma-separated id list, leaving out empty pieces, so an empty list gives no ids.
+        /// </summary>
+        /// <param name="orgIds">Comma-separated ids</param>
+        /// <returns></returns>
+        private static string[] SplitOrgIds(string orgIds)
+        {
+            return orgIds.Split(',').Select(id => id.Trim()).Where(id => id.Length > 0).ToArray();
+        }
+        /// <summary>
+        /// Empties the material and stock range fields. All of them are emptied, even if a value
+        /// would still be valid for one of the remaining organizations.
+        /// </summary>
+        private void ClearOrgScopedFields()
+        {
+            foreach (string key in OrgScopedFieldKeys)
+            {
+                if (this.View.Model.GetValue(key) != null)
+                {
+                    this.View.Model.SetValue(key, null);
+                }
+            }
+        }
+        /// <summary>
         /// 确认验证
         /// </summary>
         /// <param name="errMsg">错误信息</param>
